Both searches, the local one over received entries and the one over downloaded server log text, only match when the letters' case is exactly right. Typing "error" misses "Error in load" and "ERROR" lines, so a user who types in lower case quietly misses most hits and may think nothing matched. Lower-case keywords should match regardless of case. A keyword with any capital letter should still match case exactly, so a precise search stays possible. Both modes should follow the same rule, and an empty keyword should behave as it does today in each mode.

Today `SearchText` marks an entry when `info.Message` or `info.ModuleName` contains the keyword, using `string.Contains` behind null checks. `ServerLogSearch` filters the downloaded lines with `line.Contains(keyword ?? string.Empty)`. `Contains` is ordinal and case-sensitive, and the existing comment even spells out that "Err" marks "Error in load" but not "error in load". Log text mixes cases freely: levels are often upper case, and messages start with a capital. A user who types a plain lower-case word gets a partial result with no hint that case was the reason.

The behaviour I want is the familiar "smart case" rule. If the keyword has no upper-case character, compare ignoring case. If it has at least one, compare exactly. This needs no new control. The window has no checkbox for it, and the search boxes are driven from a style that only calls `SearchText` or goes through `SearchCommand`. The user switches between the two behaviours just by how they type. An always-ignore-case rule would be simpler, but it would remove the only way to run a precise search. A separate option property would have nothing in the UI to set it, so it would be dead code.

Both modes should share the rule, so I put it in one private static helper rather than writing the comparison twice. It takes the text and the keyword. Null text matches nothing, which covers the null checks `SearchText` does today on `Message` and `ModuleName`. A null or empty keyword matches any non-null text, which keeps `ServerLogSearch`'s current "every line when empty" behaviour: each split line is a non-null string, and `Contains("")` was always true. Otherwise it picks `StringComparison.Ordinal` when `keyword.Any(char.IsUpper)` and `StringComparison.OrdinalIgnoreCase` when not, and returns `text.IndexOf(keyword, comparison) >= 0`. In the exact case, `IndexOf` with `Ordinal` is the same test `Contains` performs, so case-carrying keywords behave exactly as before.

I keep ordinal comparisons rather than culture-aware ones. The window switches fonts between Japanese and Korean settings, and a culture-sensitive compare could start matching or failing on things unrelated to case. Hangul and Kana have no case, so `char.IsUpper` is false for them and the ignore-case path compares them just as the exact path would. Japanese and Korean searches are therefore unaffected. Digit-only keywords such as an error code also take the ignore-case path, with the same result as before.

`SearchText` keeps its own `!string.IsNullOrEmpty(keyword)` guard in front of the helper calls. There an empty keyword must clear the marks, not mark everything, so the helper's "empty matches all" must not leak into client mode. The rest of `SearchText`, the loop over `Logs` and the view refresh afterwards, stays as it is. Its signature does too, so the style's direct call `SearchText(strKeyWord)` keeps compiling and working.

For the server side, only the `Where` predicate changes, to call the helper with the raw `keyword`. The `?? string.Empty` goes away because the helper handles null itself. I also update the nearby comment, since the sentence about a null keyword becoming the empty string would no longer describe the code. The download, the split on CRLF and LF, and the catch that shows `msgServerLogErr` all stay. The catch comment stays true, because the helper cannot throw for the inputs it gets there.

Some examples. Take the entry message "Error in load" and the keyword "error". Today `Contains` fails and `SearchResult` is false. With the helper, "error" has no capital, so `OrdinalIgnoreCase` finds it at index 0 and the entry is marked. The same keyword also marks "error in load", as it already did. With the keyword "Err", the capital E selects `Ordinal`, so "Error in load" is marked and "error in load" is not, exactly as the current comment describes. I rewrite that comment to show both halves of the rule. On the server side, with the text "INFO start\nWARN disk low" and the keyword "warn", today the list is empty. Afterwards it holds "WARN disk low". The keyword "WARN" gives that one line both before and after.

The doc comments on `SearchText` and `ServerLogSearch` need to state the case rule, since callers of these public methods will notice the difference. The server one can refer to the client one rather than repeating it. The helper's own summary explains the null and empty handling, because that is what lets the two callers keep their different empty-keyword behaviours.

A test should pin down these cases. A lower-case keyword matches mixed- and upper-case text. A keyword with a capital does not match the lower-case form. Null text never matches. An empty or null keyword matches any non-null text in the helper, yet still clears every mark in `SearchText`. A keyword without case, such as a Hangul word or "404", matches the same way it does today.

Nothing else in the window depends on the comparison. The filter predicate on the default view compares `FilterString` to `LogType` with `==`, and that is about type checkboxes, not search, so I leave it alone. No resource keys, pipe handling or menu cases are involved.

@@ -129,17 +129,18 @@
 
         /// <summary>
         /// Marks the entries whose Message or ModuleName holds the keyword; an empty keyword clears
-        /// the marks.
+        /// the marks. A keyword without capital letters matches any case, and a keyword with a
+        /// capital letter matches case exactly.
         /// </summary>
         public void SearchText(string keyword)
         {
             foreach (LogInfo info in Logs)
             {
-                // Contains compares ordinally and is case-sensitive. For example, the keyword
-                // "Err" marks "Error in load" but not "error in load".
+                // The keyword "error" marks both "Error in load" and "error in load", while the
+                // keyword "Err" marks "Error in load" but not "error in load".
                 info.SearchResult = !string.IsNullOrEmpty(keyword)
-                    && ((info.Message != null && info.Message.Contains(keyword))
-                        || (info.ModuleName != null && info.ModuleName.Contains(keyword)));
+                    && (ContainsKeyword(info.Message, keyword)
+                        || ContainsKeyword(info.ModuleName, keyword));
             }
             // LogInfo raises no change notice, so the rows are rebuilt to show the marks.
             CollectionViewSource.GetDefaultView(Logs).Refresh();
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Lists the lines of the log text at the server URL that hold the keyword, every line when
-        /// it is empty.
+        /// it is empty. The keyword follows the same case rule as SearchText.
         /// </summary>
         public void ServerLogSearch(string keyword)
         {
@@ -161,10 +162,10 @@
                     // UTF-8. This happens on the UI thread, which waits for the download.
                     text = client.DownloadString(txtServerURL.Text);
                 }
-                // Splitting on both CRLF and LF handles either line ending. A null keyword becomes
-                // the empty string, which every line contains.
+                // Splitting on both CRLF and LF handles either line ending. A null or empty keyword
+                // keeps every line.
                 lstServerLog.ItemsSource = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-                    .Where(line => line.Contains(keyword ?? string.Empty)).ToList();
+                    .Where(line => ContainsKeyword(line, keyword)).ToList();
             }
             catch
             {
@@ -172,6 +173,25 @@
                 // keeps what it showed before.
                 MessageBox.Show(this, ResourceManager.getLanguage("msgServerLogErr", Setting.LanguageCode), "i-CHECK", MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Tells whether text holds keyword. A keyword without capital letters is compared ignoring
+        /// case; a keyword with at least one capital letter must match exactly, so typing a capital
+        /// narrows the search. A null or empty keyword matches any text that is not null, and null
+        /// text matches nothing.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            if (text == null) return false;
+            if (string.IsNullOrEmpty(keyword)) return true;
+
+            // Ordinal comparisons keep the match independent of the current culture. Scripts
+            // without case, such as Hangul or Kana, compare the same either way.
+            StringComparison comparison = keyword.Any(char.IsUpper)
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            return text.IndexOf(keyword, comparison) >= 0;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
